The advance payment dialog can be confirmed and closed with no amount typed, or with zero. With an empty field the failure only appears afterwards, as a format error while the invoice is being built, and by then the dialog and everything entered in it are gone.

The dialog should let the user close only with a readable amount above zero, and say in place what is wrong otherwise. It should also show, kept current with every change, what is about to be closed: amount, VAT rate, note, print format, copies, PDF and invoice type. Typing should start in the amount field.

The close handler asks one question, "Lezárja a bizonylatot?", and if the user agrees it sets DialogResult to OK. Nothing in it looks at the amount. The amount is first interpreted in GetEloleg, which hands the raw text to Convert.ToDouble, and that only happens when the code that opened the dialog asks for it. So the dialog reports success before anyone knows whether its most important field holds a number.

Take the simplest case, an untouched amount field. Today the user presses the button, confirms, the dialog goes away with OK, and GetEloleg then runs Convert.ToDouble on an empty string, which throws a FormatException. The present comment there says as much and leaves the report to the caller. The user gets an error about a string format, and the note, rate and copy count chosen in the dialog have to be entered again.

Zero is the quieter case. Convert.ToDouble("0") gives 0 without complaint, so an advance of nothing passes today. The text handler already pushes input through JustDoublePositive, whose name says the amount is meant to be positive, so I treat zero as not closable. That is a deliberate narrowing of what the dialog accepts, and the request asks for it.

The second half of the need is that the user cannot see how the text is read. Convert.ToDouble follows the current culture and allows group separators. On a machine where the comma groups thousands, "1,5" is read as 15. If the filter lets the comma through, that turns into a tenfold advance with no sign of it on screen. Showing the parsed number rather than the typed text makes that visible before the document is closed.

I considered only adding a check to the click handler that shows a message and returns. It would stop the empty amount, but it would do nothing for the misread number, and it would tell the user about the problem only after the press. A summary that follows the fields answers both, because the line that normally shows the amount can carry the complaint instead. Packing everything into the confirmation question is the other option, but then the choices appear only at the last step, and correcting one means declining and starting the question again.

The core is one method, ElolegHibaja, which returns the reason the amount cannot be used, or null when it can, and hands back the parsed value. It uses double.TryParse without explicit styles, which applies the same culture and the same number styles as Convert.ToDouble. That match matters: whatever the dialog accepts is exactly what GetEloleg returns, so I leave the parsing in GetEloleg alone and only bring its comment up to date. A caller that reads the amount without a confirmed dialog still gets the exception it gets today.

The three messages separate the cases a user can act on. Blank text gives "Adja meg az előleg összegét!", text that does not parse gives a message that the amount is not a readable number, and a parsed value of zero or less gives one that it must be above zero. NaN and infinity go with the unreadable ones, because TryParse can accept their culture symbols and on some runtimes turns a huge exponent into infinity. The filter probably never lets those through, but the check costs two conditions.

OsszegzesFrissitese fills the summary and sets the button's Enabled from the same result, so the message and the button cannot disagree. With an empty field the first line reads "Adja meg az előleg összegét!" in red and the button is disabled. With "125000" it reads "Bruttó összeg: 125" and then "000", joined by the culture's group separator, in the normal text colour, and the button is enabled. With "0" the button stays disabled and the line asks for more than zero. Since a disabled button raises no click, I do not repeat the check in the handler; a comment there says why, and the question and the OK result stay as they are.

The other lines reuse what the dialog already hands out. Print format, copies, PDF and note come from the existing Get methods, so the summary describes what a caller will receive rather than a second reading of the controls. The print format switch has a default branch for the third kind, in case neither format button is checked. The rate is shown through GetItemText, the same text the drop-down uses. I would have liked to show net and VAT amounts too, but that needs the percentage out of Afakulcs and the rounding rule the invoice uses; both have to be checked first, and a figure that differs from the invoice by one unit is worse than none.

The timing of the event subscriptions matters a little. The constructor assigns defaults to the format buttons, the spinner and the rate, and each assignment can raise a change event. If the handlers were attached in InitializeComponent, the summary would be rebuilt several times while the rate list is still empty. I attach them after the rate is selected and then refresh once. The amount box keeps its existing handler, which now refreshes the summary after the filter has written its result back. When the filter changes the text, that handler runs again inside itself and the refresh happens twice, which is harmless because it only reads fields, writes labels and sets the button's Enabled.

Disabling the button has a side effect on focus: a disabled control cannot be the one that is active when the dialog opens, so focus would slide to whichever control comes next. I set ActiveControl to the amount box, which is where the work starts anyway.

Some display details need care. A Label treats an ampersand as a mnemonic marker, so a note such as "A & B" would lose the character; the note line turns UseMnemonic off, and the rate and invoice type lines do the same because their text also comes from data. Long notes are cut with an ellipsis instead of running out of the box. The copy count in the summary follows ValueChanged, which for a number typed by hand fires when the spinner is left, and that happens before a click on the close button lands. Zero copies stays allowed and is shown as "0 példány". The form grows downwards from 212 to 340 units, and no existing control has to move.

For callers the contract holds. Two places construct the dialog with no arguments, and one of them copies the note, rate and amount into an invoice item, and the item print type into a separate object, through the Get methods. None of those signatures or results change. The only difference they can notice is that OK no longer arrives together with an empty, unreadable or zero amount.

A test should pin the button state and the first summary line for an empty field, "0", "125000" and a value with the culture's decimal separator, and check that GetEloleg returns the same number the summary shows for each accepted one. Running it under both a decimal-comma and a decimal-point culture is worthwhile, because that is where the two parsers would drift apart if someone later gave one of them explicit styles. It should also clear a valid amount again and expect the button to become disabled, and change the rate, copies, PDF flag and both button pairs, expecting the matching line to follow.

@@ -3,6 +3,8 @@
  * note, number of copies, print format, invoice item print type and a PDF flag. The constructor
  * preloads defaults from the user's settings and the shop's stored data. After the user confirms
  * with the close button, the caller reads the choices through the Get methods.
+ * A summary at the bottom follows every choice. The close button is enabled only while the amount
+ * is a readable number above zero; otherwise the summary says what is wrong with it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private Button _btnTermekKivalasztasa;
         private Label _lblAfa;
         private ComboBox _cbAfakulcs;
+        private GroupBox _gpOsszegzes;
+        /// <summary>
+        /// Shows the amount as it was parsed, or the reason why it cannot be used.
+        /// </summary>
+        private Label _lblOsszegzesOsszeg;
+        private Label _lblOsszegzesAfa;
+        private Label _lblOsszegzesMegjegyzes;
+        private Label _lblOsszegzesNyomtatas;
+        private Label _lblOsszegzesTipus;
 
         public ElolegLezarasa()
         {
@@ -63,6 +74,22 @@
             // Selects the first VAT rate. If GetAfaKulcsok returns nothing, Items[0] throws and
             // the dialog cannot be created.
             _cbAfakulcs.SelectedItem = _cbAfakulcs.Items[0];
+
+            // Subscribed only now, so that loading the defaults above does not rebuild the summary
+            // again and again from half-filled controls.
+            _cbAfakulcs.SelectedIndexChanged += OsszegzesValtozott;
+            _txbMegjegyzes.TextChanged += OsszegzesValtozott;
+            _nudPeldanyszam.ValueChanged += OsszegzesValtozott;
+            _ckbPDF.CheckedChanged += OsszegzesValtozott;
+            _rbA4esNyomtatas.CheckedChanged += OsszegzesValtozott;
+            _rbBlokkNyomtatas.CheckedChanged += OsszegzesValtozott;
+            _rbAlap.CheckedChanged += OsszegzesValtozott;
+            _rbMasodlagos.CheckedChanged += OsszegzesValtozott;
+            OsszegzesFrissitese();
+
+            // The close button starts disabled and cannot take the focus, so typing starts in the
+            // amount.
+            ActiveControl = _txbEloleg;
         }
 
 
@@ -74,8 +101,8 @@
 
         public double GetEloleg()
         {
-            // The text is parsed as is. Empty or non-numeric text throws a FormatException, which
-            // the caller's try/catch reports.
+            // The text is parsed as is. Empty or non-numeric text throws a FormatException, but the
+            // dialog cannot be confirmed with such text, see ElolegHibaja.
             return Convert.ToDouble(_txbEloleg.Text);
         }
 
@@ -109,6 +136,69 @@
         public bool GetPdfNyomtatas()
         {
             return _ckbPDF.Checked;
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed amount cannot be closed, or null when it can.
+        /// </summary>
+        private string ElolegHibaja(out double osszeg)
+        {
+            // TryParse uses the same culture and number styles as Convert.ToDouble in GetEloleg, so
+            // an amount accepted here is the amount the caller receives.
+            if (!double.TryParse(_txbEloleg.Text, out osszeg) || double.IsNaN(osszeg) || double.IsInfinity(osszeg))
+            {
+                return _txbEloleg.Text.Trim().Length == 0
+                    ? "Adja meg az előleg összegét!"
+                    : "Az előleg összege nem értelmezhető szám!";
+            }
+            if (osszeg <= 0)
+                return "Az előlegnek nullánál nagyobbnak kell lennie!";
+            return null;
+        }
+
+        private string NyomtatasSzovege()
+        {
+            switch (GetNyomtatasiTipus())
+            {
+                case NyomtatasTipus.A4es:
+                    return _rbA4esNyomtatas.Text;
+                case NyomtatasTipus.BlokkNyomtatas:
+                    return _rbBlokkNyomtatas.Text;
+                default:
+                    return "Egyszerűsített nyomtatás";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the current choices and enables the close button only when
+        /// the amount is usable.
+        /// </summary>
+        private void OsszegzesFrissitese()
+        {
+            double osszeg;
+            string hiba = ElolegHibaja(out osszeg);
+
+            // The parsed number is shown, not the typed text, so a misread separator is noticed
+            // before closing.
+            _lblOsszegzesOsszeg.Text = hiba ?? "Bruttó összeg: " + osszeg.ToString("#,##0.######");
+            _lblOsszegzesOsszeg.ForeColor = hiba == null ? SystemColors.ControlText : Color.Firebrick;
+
+            _lblOsszegzesAfa.Text = "Áfa: " + _cbAfakulcs.GetItemText(_cbAfakulcs.SelectedItem);
+
+            string megjegyzes = GetMegjegyzes().Trim();
+            _lblOsszegzesMegjegyzes.Text = "Megjegyzés: " + (megjegyzes.Length == 0 ? "nincs" : megjegyzes);
+
+            _lblOsszegzesNyomtatas.Text = NyomtatasSzovege() + ", " + GetPeldanyszam() + " példány"
+                + (GetPdfNyomtatas() ? ", PDF" : "");
+
+            _lblOsszegzesTipus.Text = "Számlatípus: " + (_rbAlap.Checked ? _rbAlap.Text : _rbMasodlagos.Text);
+
+            _btnLezar.Enabled = hiba == null;
+        }
+
+        void OsszegzesValtozott(object sender, EventArgs e)
+        {
+            OsszegzesFrissitese();
         }
 
         void BtnTermekKivalasztasaClick(object sender, EventArgs e)
@@ -127,13 +217,15 @@
             // Every edit is passed through MainWindow.JustDoublePositive and written back, so
             // GetEloleg reads the filtered text.
             _txbEloleg.Text = MainWindow.JustDoublePositive(_txbEloleg.Text);
+            OsszegzesFrissitese();
 
         }
 
         void BtnLezarClick(object sender, EventArgs e)
         {
             // Declining the confirmation keeps the dialog open. Only confirming sets OK, which the
-            // caller requires before it builds the invoice.
+            // caller requires before it builds the invoice. The amount needs no check here, because
+            // OsszegzesFrissitese keeps the button disabled while it is unusable.
             if (!MainWindow.Biztosan("Lezárja a bizonylatot?"))
                 return;
             DialogResult = DialogResult.OK;
@@ -180,8 +272,15 @@
             this._btnTermekKivalasztasa = new System.Windows.Forms.Button();
             this._lblAfa = new System.Windows.Forms.Label();
             this._cbAfakulcs = new System.Windows.Forms.ComboBox();
+            this._gpOsszegzes = new System.Windows.Forms.GroupBox();
+            this._lblOsszegzesOsszeg = new System.Windows.Forms.Label();
+            this._lblOsszegzesAfa = new System.Windows.Forms.Label();
+            this._lblOsszegzesMegjegyzes = new System.Windows.Forms.Label();
+            this._lblOsszegzesNyomtatas = new System.Windows.Forms.Label();
+            this._lblOsszegzesTipus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._nudPeldanyszam)).BeginInit();
             this._gpNyomtatas.SuspendLayout();
+            this._gpOsszegzes.SuspendLayout();
             this.SuspendLayout();
             // 
             // _btnLezar
@@ -338,11 +437,69 @@
             this._cbAfakulcs.Size = new System.Drawing.Size(121, 21);
             this._cbAfakulcs.TabIndex = 131;
             // 
+            // _gpOsszegzes
+            // 
+            this._gpOsszegzes.Controls.Add(this._lblOsszegzesOsszeg);
+            this._gpOsszegzes.Controls.Add(this._lblOsszegzesAfa);
+            this._gpOsszegzes.Controls.Add(this._lblOsszegzesMegjegyzes);
+            this._gpOsszegzes.Controls.Add(this._lblOsszegzesNyomtatas);
+            this._gpOsszegzes.Controls.Add(this._lblOsszegzesTipus);
+            this._gpOsszegzes.Location = new System.Drawing.Point(26, 212);
+            this._gpOsszegzes.Name = "_gpOsszegzes";
+            this._gpOsszegzes.Size = new System.Drawing.Size(329, 114);
+            this._gpOsszegzes.TabIndex = 132;
+            this._gpOsszegzes.TabStop = false;
+            this._gpOsszegzes.Text = "Összegzés";
+            // 
+            // _lblOsszegzesOsszeg
+            // 
+            this._lblOsszegzesOsszeg.AutoEllipsis = true;
+            this._lblOsszegzesOsszeg.Location = new System.Drawing.Point(6, 18);
+            this._lblOsszegzesOsszeg.Name = "_lblOsszegzesOsszeg";
+            this._lblOsszegzesOsszeg.Size = new System.Drawing.Size(317, 16);
+            this._lblOsszegzesOsszeg.TabIndex = 133;
+            // 
+            // _lblOsszegzesAfa
+            // 
+            this._lblOsszegzesAfa.AutoEllipsis = true;
+            this._lblOsszegzesAfa.Location = new System.Drawing.Point(6, 36);
+            this._lblOsszegzesAfa.Name = "_lblOsszegzesAfa";
+            this._lblOsszegzesAfa.Size = new System.Drawing.Size(317, 16);
+            this._lblOsszegzesAfa.TabIndex = 134;
+            this._lblOsszegzesAfa.UseMnemonic = false;
+            // 
+            // _lblOsszegzesMegjegyzes
+            // 
+            this._lblOsszegzesMegjegyzes.AutoEllipsis = true;
+            this._lblOsszegzesMegjegyzes.Location = new System.Drawing.Point(6, 54);
+            this._lblOsszegzesMegjegyzes.Name = "_lblOsszegzesMegjegyzes";
+            this._lblOsszegzesMegjegyzes.Size = new System.Drawing.Size(317, 16);
+            this._lblOsszegzesMegjegyzes.TabIndex = 135;
+            this._lblOsszegzesMegjegyzes.UseMnemonic = false;
+            // 
+            // _lblOsszegzesNyomtatas
+            // 
+            this._lblOsszegzesNyomtatas.AutoEllipsis = true;
+            this._lblOsszegzesNyomtatas.Location = new System.Drawing.Point(6, 72);
+            this._lblOsszegzesNyomtatas.Name = "_lblOsszegzesNyomtatas";
+            this._lblOsszegzesNyomtatas.Size = new System.Drawing.Size(317, 16);
+            this._lblOsszegzesNyomtatas.TabIndex = 136;
+            // 
+            // _lblOsszegzesTipus
+            // 
+            this._lblOsszegzesTipus.AutoEllipsis = true;
+            this._lblOsszegzesTipus.Location = new System.Drawing.Point(6, 90);
+            this._lblOsszegzesTipus.Name = "_lblOsszegzesTipus";
+            this._lblOsszegzesTipus.Size = new System.Drawing.Size(317, 16);
+            this._lblOsszegzesTipus.TabIndex = 137;
+            this._lblOsszegzesTipus.UseMnemonic = false;
+            // 
             // ElolegLezarasa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(372, 212);
+            this.ClientSize = new System.Drawing.Size(372, 340);
+            this.Controls.Add(this._gpOsszegzes);
             this.Controls.Add(this._cbAfakulcs);
             this.Controls.Add(this._lblAfa);
             this.Controls.Add(this._btnTermekKivalasztasa);
@@ -363,6 +520,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._nudPeldanyszam)).EndInit();
             this._gpNyomtatas.ResumeLayout(false);
             this._gpNyomtatas.PerformLayout();
+            this._gpOsszegzes.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
